The smith test looks at the upgrade page only after the three materials are chosen and the player has gone back to it. Nothing checks what the page shows before any material is chosen, or that choosing them is free. If the game took money or 強化石 too early, the existing test could miss it. Please cover this: a fresh page offers no new level and asks for no stones, and choosing materials only previews the upgrade. The existing upgrade test must keep its checks.

The existing test plays one long script and takes three screens: the material list with three swords ticked, the upgrade page after going back, and the same page once the upgrade is done. Its money check is a difference, the funds on the third screen against the funds on the second, less 750. The second screen is already past the choosing, so whatever happens to the player's funds while materials are ticked is folded into the baseline. The page as it first opens, with empty slots, is never captured.

A worked example shows the gap. Say the player reaches the smith with 10000G and the game wrongly takes 100G while materials are being ticked. The second screen reads 9900G and the third 9150G, the difference is 750, and the money check passes. With a screen taken before the material list opens, the comparison is 10000 against 9900 and it fails. A game that behaves correctly gives 10000 on both sides.

I want this as a separate test rather than a fourth screen in the existing one. An extra screen there would shift every index and the expected length of 4, and it would mix two claims: what the upgrade takes, and that nothing is taken before it. The cost is another full run through the town and the shops. That is slower, but a failure then names the rule that broke. The directory comes from an instance field with a fresh Guid, and xunit builds a new instance per test, so the two runs do not share a save.

Both tests need the same route, and copying the tap coordinates would mean two places to mend when a layout moves. The class already keeps such routes as constants, BUY among them, so I follow that: one constant goes from the shops to the worn weapon's upgrade page, the other opens the material list and ticks the three swords. The boundary between them is exactly where the new test needs its first screen. Joined in order they yield the same taps and waits the upgrade test sends today, so its run does not change, and its assertions stay as they are.

For the expected text on the fresh page I lean on what the upgrade test already requires once the materials are used up: 材料1 - for an empty slot, and 強化石 0 (93) for no stones asked with 93 left. The page before any choice should have the same form with the full stock, so 強化石 0 (99), and the weapon at Lv1/5. I am inferring this from the later state, so the first run has to confirm it. For the level preview I only require that → Lv2 is absent. The page might print no arrow at all or something else for an unchanged level, and I do not want to pin down which.

After the choice the page should read Lv1/5 → Lv2 and 強化石 6 (99): six stones asked, while the stock in brackets is still 99. That covers the stones, and an equality on Money covers the funds. The script stops there without tapping 強化する, so nothing at the smith should be spent. I leave out unticking a material and leaving the smith with materials chosen, because those need taps whose effect I would be guessing at.

@@ -15,6 +15,13 @@
 		// swords from the 武器屋さん's first row.
 		const string BUY = "; tap 59 25; wait 40; tap 70 149; wait 5; tap 150 160; wait 2; tap 120 226; wait 20; tap 120 120; wait 10; tap 220 203; wait 40"
 			+ "; tap 59 151; wait 40; tap 120 55; wait 20; tap 120 120; wait 15; tap 120 55; wait 20; tap 120 120; wait 15; tap 120 55; wait 20; tap 120 120; wait 15; tap 220 203; wait 40";
+
+		// 鍛冶屋さん, 装備を強化する, the weapon worn (first row): its upgrade page, no material chosen.
+		const string TO_UPGRADE = "; tap 59 67; wait 40; tap 120 79; wait 40; tap 46 59; wait 40";
+
+		// The upgrade page's first material slot opens the list; three weapons below the worn one
+		// become the materials. The list stays open.
+		const string PICK_MATERIALS = "; tap 120 71; wait 40; tap 119 37; wait 5; tap 46 77; wait 5; tap 46 95; wait 5; tap 46 113; wait 5";
 
 		readonly string dir_ = Path.Combine(Path.GetTempPath(), "equip-" + Guid.NewGuid().ToString("N"));
 
@@ -35,11 +42,10 @@
 		[Fact]
 		public void TheSmithUpgradesTheWeaponWithThreeMaterials()
 		{
-			// 鍛冶屋さん, 装備を強化する, the weapon worn (first row); its first material slot opens
-			// the list, three weapons below it become the materials; back, 強化する, the result taps.
+			// The materials chosen; back, 強化する, the result taps.
 			GameRun.PastTutorial(dir_);
 			string output = GameRun.Play(dir_, GameRun.CONTINUE + TO_SHOPS + BUY
-				+ "; tap 59 67; wait 40; tap 120 79; wait 40; tap 46 59; wait 40; tap 120 71; wait 40; tap 119 37; wait 5; tap 46 77; wait 5; tap 46 95; wait 5; tap 46 113; wait 5; screen"
+				+ TO_UPGRADE + PICK_MATERIALS + "; screen"
 				+ "; tap 220 203; wait 40; screen; tap 120 193; wait 20; tap 120 120; wait 20; tap 120 120; wait 20; tap 120 120; wait 40; screen", "1");
 			string[] screens = output.Split("[screen] ");
 			Assert.Equal(4, screens.Length);
@@ -54,5 +60,25 @@
 			Assert.Contains("材料1 -", screens[3]);
 			Assert.Equal(Money(screens[2]) - 750, Money(screens[3]));
 		}
+
+		[Fact]
+		public void ChoosingMaterialsSpendsNothingBeforeTheUpgrade()
+		{
+			// The upgrade page as it opens, then again with the materials chosen; 強化する is not tapped.
+			GameRun.PastTutorial(dir_);
+			string output = GameRun.Play(dir_, GameRun.CONTINUE + TO_SHOPS + BUY
+				+ TO_UPGRADE + "; screen" + PICK_MATERIALS + "; tap 220 203; wait 40; screen", "1");
+			string[] screens = output.Split("[screen] ");
+			Assert.Equal(3, screens.Length);
+			// No material: no level to reach and no 強化石 asked.
+			Assert.Matches("木の剣 . Lv1/5", screens[1]);
+			Assert.DoesNotContain("→ Lv2", screens[1]);
+			Assert.Contains("材料1 -", screens[1]);
+			Assert.Contains("強化石 0 (99)", screens[1]);
+			// Three materials: the upgrade is offered, the 強化石 and money still all there.
+			Assert.Matches("木の剣 . Lv1/5 → Lv2", screens[2]);
+			Assert.Contains("強化石 6 (99)", screens[2]);
+			Assert.Equal(Money(screens[1]), Money(screens[2]));
+		}
 	}
 }
